The turn clock only counts up, so there is no way to give players a fixed amount of time per turn or to warn them when it is running out. Online it is also misleading: the room's start time is recorded once when the match begins and is never moved at a turn change, so the clock shows time since the game started rather than time in the current turn. I want a turn clock that restarts every turn in both modes. I also want an optional per-turn limit that is shown as a countdown and changes colour near the end. Other code should be told once when a turn's time runs out.

Today the handler keeps two clocks. ElapsedTimeInTurn measures local milliseconds since startTurnTime, which Start sets and OnTurnChanged resets on every turn. ElapsedTimeInTurnMultiplayer measures the Photon server timestamp against TurnExtensions.GetTimeStart on the room. The room's start time is written by TurnExtensions.SetTimeStart only in multiPlayer(), which runs once from Start. Nothing in OnTurnChanged touches it. So online, the time text keeps growing from the start of the match. If turn 3 begins 95 seconds in, the display reads "1:35" at the start of that turn, when it should read "0:00". Some other component might reset that room value, but nothing here relies on one, so this handler should own the reset.

The second gap is that the clock can only count up. A board game with a timer usually wants a per-turn budget, a visible countdown and a warning as the end nears. There is also no signal when the time is gone. The display loop already runs every frame, so it is the natural place to notice expiry.

The two coroutines, SingleUpdatedFunction and MultiUpdatedFunction, differ only in which elapsed property they read. Adding countdown and colour logic to both would duplicate it. So I fold them into one routine, TurnClockFunction. It reads a new ElapsedTimeInCurrentTurn property that picks the clock from state. singlePlayer() and multiPlayer() both start that routine by its string name, the same way the old ones were started. The old names were only used inside this class, so nothing outside breaks. ElapsedTimeInTurn and ElapsedTimeInTurnMultiplayer stay public and unchanged, so anything reading them still gets the same values.

For the limit I add inspector fields. turnTimeLimit defaults to 0 and means "no limit", and warningThreshold defaults to 10 seconds. warningColor defaults to Color.red. The scene setup creates the component with AddComponent and sets only state, so a limit of 0 keeps today's behaviour: the clock counts up and the text colour is never changed. A limit is opt-in. HasTurnTimeLimit and RemainingTimeInTurn are read-only helpers. RemainingTimeInTurn is clamped at zero so the display never goes negative.

When a limit is set, the routine shows TimeFormat(Mathf.Ceil(remaining)). I round up because a countdown that shows "0:00" while time is still left looks wrong. With a 30-second limit and 2.5 seconds elapsed, the remaining 27.5 seconds displays as "0:28". The old code would show "0:02" for the same moment. At 21 seconds elapsed the remainder is 9, which is at or below the threshold of 10, so the text turns warningColor. At 30 seconds or later the text reads "0:00".

To restore the colour I capture timeText.color in Start as normalTimeColor. Start runs before checkState starts the routine. OnTurnChanged sets the text back to that colour, so a red clock from the last turn does not carry into the next one.

Expiry is reported through a new static event, OnTurnTimeExpired, of type Action<bool>. Action comes from System, which is already imported. I made it static to match how Flag and GameBoardManager expose their events, which this class already subscribes to statically. The bool says whether the expired turn belongs to this side. I reuse the thisCurrentTurn field for that, which was declared but never assigned. singlePlayer() sets it to true because the human moves first. multiPlayer() sets it to thisTeam, matching the "Your Turn" / "Enemy Turn" text it already chooses. OnTurnChanged sets it to thisTeam == currentTurn, the same comparison that picks the banner. A turnTimeExpired flag makes the event fire at most once per turn. OnTurnChanged clears the flag, and Start sets it false.

For the online reset I considered having both clients call SetTimeStart on every turn change. Both clients would then write the same room value at nearly the same moment, and an arbitrary one would win. Instead, only the client whose turn is starting writes it: the branch where state is multiPlayer and thisCurrentTurn is true. The room property is the same one multiPlayer() already writes, so the stored format does not change. Only the timing of the writes does.

There is a propagation edge. After a turn change, the waiting client may still read the previous turn's start from the room until the update arrives. For that short moment its elapsed value can be large. With a limit set, it may briefly show "0:00" in the warning colour. Because of that, online I only raise the expiry event on the side whose turn it is. That client wrote the start time itself, so its reading is probably current immediately. The waiting client only displays; it never reports a timeout. In single player, both turns live on one machine with the local tick clock, so the event is raised for the enemy turn too, with false as the argument.

The local timer in single player needs nothing new. OnTurnChanged already resets startTurnTime, and ElapsedTimeInCurrentTurn reads ElapsedTimeInTurn when state is singlePlayer. The listCountText and turnText updates keep their place inside the merged loop, so those displays behave as before. The loop still ends when routineLife is cleared or when OnDestroy or the flag handler stops the coroutines. So once the component is destroyed, no event is raised after a flag capture.

Other comments need checking. The comment on ElapsedTimeInTurnMultiplayer still holds. The comment in multiPlayer() about recording the start before the coroutine reads it also still holds, since SetTimeStart is still called before StartCoroutine. I add a comment in OnTurnChanged explaining why only one side moves the start time.

A test should pin several cases. With turnTimeLimit at 0, the text counts up and the colour never changes. With a limit, the text counts down using rounded-up seconds and switches colour at exactly warningThreshold remaining. The event fires once per turn, not once per frame after expiry. A turn change restores the colour and allows the event to fire again. Online, only the moving side's OnTurnChanged calls SetTimeStart, and the displayed time drops back to zero at each new turn.

@@ -36,6 +36,24 @@
     /// machine's clock.
     /// </summary>
     public float ElapsedTimeInTurnMultiplayer => (PhotonNetwork.ServerTimestamp - TurnExtensions.GetTimeStart(PhotonNetwork.room)) / 1000f;
+    /// <summary>
+    /// Elapsed seconds of the current turn, read from the clock that matches the game mode.
+    /// </summary>
+    public float ElapsedTimeInCurrentTurn => state == gameState.multiPlayer ? ElapsedTimeInTurnMultiplayer : ElapsedTimeInTurn;
+    /// <summary>
+    /// True when turnTimeLimit is positive, so the clock counts down instead of up.
+    /// </summary>
+    public bool HasTurnTimeLimit => turnTimeLimit > 0f;
+    /// <summary>
+    /// Seconds left before the limit runs out, never below zero. Without a limit this is always zero.
+    /// </summary>
+    public float RemainingTimeInTurn => HasTurnTimeLimit ? Mathf.Max(0f, turnTimeLimit - ElapsedTimeInCurrentTurn) : 0f;
+
+    /// <summary>
+    /// Raised at most once per turn when the limit runs out. The argument is true when the expired
+    /// turn belongs to this side. Online, only the side whose turn it is raises it.
+    /// </summary>
+    public static event Action<bool> OnTurnTimeExpired;
 
     bool thisTeam;
     bool routineLife;
@@ -48,6 +66,19 @@
 
 
     public gameState state;
+
+    /// <summary>
+    /// Seconds allowed for one turn. Zero or less keeps the clock counting up with no limit.
+    /// </summary>
+    public float turnTimeLimit = 0f;
+    /// <summary>
+    /// Remaining seconds at or below which the clock is drawn in warningColor.
+    /// </summary>
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+
+    bool turnTimeExpired;
+    Color normalTimeColor;
 
 
 
@@ -80,7 +111,8 @@
     void singlePlayer()
     {
         turn = 1;
-        StartCoroutine("SingleUpdatedFunction");
+        thisCurrentTurn = true;
+        StartCoroutine("TurnClockFunction");
 
         playerturnn.SetActive(true);
         playerturn.Play();
@@ -111,12 +143,13 @@
         }
         Change = Turntable.GetComponent<Text>();
         Change.text = thisTeam ? "Your Turn" : "Enemy Turn";
+        thisCurrentTurn = thisTeam;
 
         turnText.text = turn.ToString();
 
         // Records the turn's start on the room before the coroutine begins reading it.
         TurnExtensions.SetTimeStart(PhotonNetwork.room);
-        StartCoroutine("MultiUpdatedFunction");
+        StartCoroutine("TurnClockFunction");
     }
 
 
@@ -128,6 +161,8 @@
         thisTeam = HumanPlayer.Instance.isTeamWhite;
         startTurnTime = Environment.TickCount;
         routineLife = true;
+        normalTimeColor = timeText.color;
+        turnTimeExpired = false;
         checkState();
 
     }
@@ -151,6 +186,15 @@
     {
         turn++;
         startTurnTime = Environment.TickCount;
+        thisCurrentTurn = thisTeam == currentTurn;
+        // Online, the side whose turn begins moves the room's start time so both clients count the
+        // new turn from zero instead of from the start of the game.
+        if (state == gameState.multiPlayer && thisCurrentTurn)
+        {
+            TurnExtensions.SetTimeStart(PhotonNetwork.room);
+        }
+        turnTimeExpired = false;
+        timeText.color = normalTimeColor;
         playerturnn.SetActive(false);
         // currentTurn is compared with this side's team. A match disables the controller for two
         // seconds while the banner plays.
@@ -203,25 +247,42 @@
         // Shows whole minutes and two-digit seconds, so 125.4 seconds gives "2:05".
         return string.Format("{0}:{1:00}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
     }
-    IEnumerator SingleUpdatedFunction()
+    IEnumerator TurnClockFunction()
     {
         // Runs once per frame until OnDestroy clears routineLife or stops the coroutines.
         while (routineLife)
         {
             turnText.text = turn.ToString();
-            timeText.text = TimeFormat(ElapsedTimeInTurn);
+            UpdateTurnClock();
             listCountText.text = HumanPlayer.Instance.ActiveList.Count.ToString();
             yield return null;
         }
     }
-    IEnumerator MultiUpdatedFunction()
-    {
-        while (routineLife)
-        {
-            turnText.text = turn.ToString();
-            timeText.text = TimeFormat(ElapsedTimeInTurnMultiplayer);
-            listCountText.text = HumanPlayer.Instance.ActiveList.Count.ToString();
-            yield return null;
-        }
+
+    void UpdateTurnClock()
+    {
+        if (!HasTurnTimeLimit)
+        {
+            timeText.text = TimeFormat(ElapsedTimeInCurrentTurn);
+            return;
+        }
+
+        // Rounds up so the countdown only reads 0:00 once the time is really gone.
+        float remaining = RemainingTimeInTurn;
+        timeText.text = TimeFormat(Mathf.Ceil(remaining));
+        timeText.color = remaining <= warningThreshold ? warningColor : normalTimeColor;
+
+        if (remaining > 0f || turnTimeExpired)
+        {
+            return;
+        }
+        // Online, the waiting side may still read the previous turn's start from the room, so only
+        // the side whose turn it is reports the timeout.
+        if (state == gameState.multiPlayer && !thisCurrentTurn)
+        {
+            return;
+        }
+        turnTimeExpired = true;
+        OnTurnTimeExpired?.Invoke(thisCurrentTurn);
     }
 }
